Resetting a token's user PIN fails when someone is still logged in on that token. The security officer login is refused, the caller gets the general E0x03000031, and the same reset usually works on a second try because the failed one logs out on its way out. A reset should cope with a login that is already open and succeed the first time, or report the real outcome of the security officer login. If the open login cannot be ended, E0x03000031 stays. All other results stay as they are. Logging in and setting the PIN should also read as two separate steps.

InitKeyPin has two jobs on the token: log in as security officer, then call InitPin with the new PIN. At present the login is a single call to _selectedSlot.Login with _soType and soPin. Its result is checked once for CKR_PIN_INCORRECT and then goes through a switch in which only a good login is meant to lead on to InitPin. Anything else reaches the default branch, is logged, and comes back as E0x03000031.

That default branch lumps together two quite different situations. In one, the token really will not let the security officer in. In the other, the token is fine but already has somebody logged in. PKCS#11 keeps one login state per application and token, so a security officer login is refused while the normal user is logged in. The standard has specific codes for this: CKR_USER_ANOTHER_ALREADY_LOGGED_IN when a different role holds the login, and CKR_USER_ALREADY_LOGGED_IN when the same role does.

The situation is an ordinary one. One caller hands in a slot it has already selected, and another goes through the overload that fetches the slot itself. In either case the slot has probably been used for signing or authentication before, with the user's login still in place. A PIN reset is exactly the kind of operation that follows normal use, so refusing it because of that earlier use makes little sense.

What makes the behaviour confusing is the finally block. It calls _selectedSlot.Logout() whatever happened, so the failed reset clears the very state that made it fail. The next attempt then finds no login in the way and goes through. From outside, the reset looks unreliable, while the cause is entirely predictable.

Take a token with the user logged in and a new PIN of 482913. Today Login gives CKR_USER_ANOTHER_ALREADY_LOGGED_IN, which is not CKR_PIN_INCORRECT, so the switch takes the default branch, logs "rv结果:CKR_USER_ANOTHER_ALREADY_LOGGED_IN" and returns E0x03000031. InitPin never runs and PridevioEUkey.KeyPin is not set. With the new behaviour that first result triggers a logout and a second login. If that gives CKR_OK, InitPin runs, and when it also succeeds KeyPin becomes 482913 and the caller gets the "Success" result.

The second example is the same token with a security officer PIN in the settings that does not match the device. Today the open login hides the mismatch, and the caller again sees E0x03000031. After the change the second login is the one that reports CKR_PIN_INCORRECT, and the existing check turns it into E0x03200070. That is a different code for the caller, but it is the true one, and it is the code the same mismatch already produces when nobody is logged in.

The simplest alternative is to log out before every login. I prefer not to, because Logout can throw when there is nothing to log out of; the empty catch around it in the finally block suggests as much. An unconditional call would need its errors ignored every time, and then a logout that really failed would look the same as one that was never needed. Reacting to the two specific codes keeps the usual path at exactly one login call, as now.

Another alternative is to treat CKR_USER_ALREADY_LOGGED_IN as good enough and go straight to InitPin, since the security officer seems to be in already. I would rather handle both codes the same way. The reset then always works on a login it made itself with the PIN chosen for this device, and there is only one route to InitPin to think about.

The second login happens once at most, and only after one of those two codes. A wrong PIN must not be sent twice, because tokens count failed tries, and it is not: CKR_PIN_INCORRECT on the first call is returned at once. The two codes that do lead to a repeat describe the login state, so the refused call should not normally use up a try, though individual token drivers could differ there.

The logout in between can itself fail. If its exception were left alone, it would reach the outer catch and turn into E0x03000000, where the caller gets E0x03000031 today. So I catch it in the login step, log it, and hand back the first login's code, which then follows the same path as now. If the logout returns without complaint but has no effect, the second login is refused with the same kind of code and the result is E0x03000031 again.

With two possible sources for the login result, I want the decision after it to be plain. The present switch lists CKR_PIN_INCORRECT next to CKR_OK as a way into InitPin, but the check just above has already returned for that value, so the label is never taken. One test for anything other than CKR_OK says the same thing without the reader having to work that out. Setting the PIN then becomes its own step with its own results: success, E0x03000022 for a locked PIN, and E0x03000031 with its existing log text for the rest. An exception from InitPin still ends up in the same catch.

Some refusals stay as they are on purpose. CKR_SESSION_READ_ONLY_EXISTS also blocks a security officer login, but a logout does not cure it; the read-only sessions would have to be closed, and those may belong to other work in the application. It keeps returning E0x03000031 with the code in the log. A missing or too short security officer PIN still stops with E0x03000064 before any login, so in that case only the finally block ends the open login.

Logging the user out part way through does not take anything from callers that they keep today. The finally block already ends the login and clears PridevioEUkey.p11slot on every path, so nobody can rely on the user's login surviving a reset. The only difference is that it ends a little earlier, before the new PIN is set. Signatures and result types stay the same, so existing calls compile as they are.

Tests should pin down the sequence of calls as much as the result. With the user logged in, one reset must succeed, and a login with the new PIN must work afterwards. With nobody logged in there must be a single security officer login. A wrong security officer PIN must give E0x03200070 with and without an open login, and be tried only once in the latter case. A logout that throws must still give E0x03000031. Pkcs11Slot is a concrete library type, so the first cases probably need a real token of a listed model, and the throwing logout needs some stand-in for the slot.

@@ -4,7 +4,8 @@
  * device's VID and PID. The one-argument InitKeyPin fetches the slot through
  * PRIDEVIOKey.GetPkcs11Slot and delegates to the two-argument overload, which does the work,
  * always attempts a logout and clears PridevioEUkey.p11slot. Failures come back as error results
- * rather than exceptions.
+ * rather than exceptions. A login that is still open on the token when the reset starts is ended
+ * first, and the security officer login is then tried once more.
  */
 using Net.Pkcs11Admin;
 using Net.Pkcs11Interop.Common;
@@ -25,13 +26,14 @@
     {
         /// <summary>
         /// Login user type for the reset. Under PKCS#11 the security officer is the role that may
-        /// call InitPin.
+        /// call InitPin. It cannot log in while another login is open on the token.
         /// </summary>
         private static CKU _soType = CKU.CKU_SO;
         private static NLogger logger = NLogger.GetInstance();
         /// <summary>
         /// Fetches the slot itself. On every path it logs out, disposes the library and clears
-        /// PridevioEUkey.p11slot, so the next token call has to load them again.
+        /// PridevioEUkey.p11slot, so the next token call has to load them again. A login still open
+        /// on the fetched slot is handled by the two-argument overload.
         /// </summary>
         public static PridevioResult InitKeyPin(string newPin)
         {
@@ -54,6 +56,37 @@
                 PridevioEUkey.p11slot = null;
             }
         }
+        /// <summary>
+        /// Logs in as security officer. The token refuses this while a login is open, so in that
+        /// case the open login is ended and the security officer login is tried once more. Any
+        /// other result, a wrong PIN included, is returned without a second try.
+        /// </summary>
+        private static CKR LoginAsSecurityOfficer(Pkcs11Slot slot, string soPin)
+        {
+            CKR ckr = slot.Login(_soType, soPin);
+            if (ckr != CKR.CKR_USER_ALREADY_LOGGED_IN
+                && ckr != CKR.CKR_USER_ANOTHER_ALREADY_LOGGED_IN)
+            {
+                return ckr;
+            }
+
+            try
+            {
+                slot.Logout();
+            }
+            catch (Exception ex)
+            {
+                // The open login is still there, so a second try would be refused as well. The
+                // first refusal is what the caller has to act on.
+                logger.Error("so login, logout:" + ex);
+                return ckr;
+            }
+            return slot.Login(_soType, soPin);
+        }
+        /// <summary>
+        /// Resets the user PIN on the given slot. The slot may still have a login open; it is ended
+        /// in any case, and the caller has to log in again afterwards.
+        /// </summary>
         public static PridevioResult InitKeyPin(Pkcs11Slot _selectedSlot, string newPin)
         {
             CKR ckr;
@@ -93,14 +126,16 @@
                 }
 
                 // An SO PIN that is empty or shorter than four characters, including the case of
-                // any unlisted device, stops with E0x03000064 before a login is tried.
+                // any unlisted device, stops with E0x03000064 before a login is tried. A login
+                // already open on the token is then ended only by the finally.
                 if (string.IsNullOrEmpty(soPin) || soPin.Length < 4)
                 {
                     return UTConvert.ToErrRet(ErrCode.E0x03000064);
                 }
-                ckr = _selectedSlot.Login(_soType, soPin);
+                ckr = LoginAsSecurityOfficer(_selectedSlot, soPin);
 
-                // A wrong SO PIN is reported as E0x03200070, and InitPin is never reached.
+                // A wrong SO PIN is reported as E0x03200070, and InitPin is never reached. This
+                // holds for the second login after an open one was ended, too.
                 if (ckr == CKR.CKR_PIN_INCORRECT)
                 {
                     return UTConvert.ToErrRet(ErrCode.E0x03200070);
@@ -108,30 +143,13 @@
 
                 // Only CKR_OK proceeds to InitPin. Any other login result is logged and returns
                 // E0x03000031.
-                switch (ckr)
+                if (ckr != CKR.CKR_OK)
                 {
-                    case CKR.CKR_OK:
-                    case CKR.CKR_PIN_INCORRECT:
-                        // The user PIN is set inside the security officer session. Only on success
-                        // is newPin cached in PridevioEUkey.KeyPin.
-                        ckr = _selectedSlot.InitPin(newPin);
-                        if (ckr == CKR.CKR_OK)
-                        {
-                            PridevioEUkey.KeyPin = newPin;
-                            return UTConvert.ToSuccessRet("Success");
-                        }
-                        else if (ckr == CKR.CKR_PIN_LOCKED)
-                        {
-                            // A locked PIN reported by InitPin maps to E0x03000022; other InitPin
-                            // failures map to E0x03000031.
-                            return UTConvert.ToErrRet(ErrCode.E0x03000022);
-                        }
-                        logger.Error("重置pin的时候，InitPin失败rv+:"+ckr.ToString());
-                        return UTConvert.ToErrRet(ErrCode.E0x03000031);
-                    default:
-                        logger.Error("rv结果:" + ckr.ToString());
-                        return UTConvert.ToErrRet(ErrCode.E0x03000031);
+                    logger.Error("rv结果:" + ckr.ToString());
+                    return UTConvert.ToErrRet(ErrCode.E0x03000031);
                 }
+
+                return SetUserPin(_selectedSlot, newPin);
 
             }
             catch (Exception ex)
@@ -151,5 +169,26 @@
                 PridevioEUkey.p11slot = null;
             }
         }
+        /// <summary>
+        /// Sets the user PIN inside the security officer session, which must already be open. Only
+        /// on success is newPin cached in PridevioEUkey.KeyPin.
+        /// </summary>
+        private static PridevioResult SetUserPin(Pkcs11Slot slot, string newPin)
+        {
+            CKR ckr = slot.InitPin(newPin);
+            if (ckr == CKR.CKR_OK)
+            {
+                PridevioEUkey.KeyPin = newPin;
+                return UTConvert.ToSuccessRet("Success");
+            }
+            else if (ckr == CKR.CKR_PIN_LOCKED)
+            {
+                // A locked PIN reported by InitPin maps to E0x03000022; other InitPin failures map
+                // to E0x03000031.
+                return UTConvert.ToErrRet(ErrCode.E0x03000022);
+            }
+            logger.Error("重置pin的时候，InitPin失败rv+:"+ckr.ToString());
+            return UTConvert.ToErrRet(ErrCode.E0x03000031);
+        }
     }
 }
